An ordered MySQL update can only sort a column by its plain name, ascending or descending. MySQL puts NULL first when ascending, so an update that works through the lowest values starts with rows that have no value at all. Let callers ask, per column, for NULL rows to come last in ascending order. Columns that do not ask must produce the same SQL as today.

Each column component registers one piece of text with its container: the backticked name, a space and the direction. Nothing in that format can say where NULL rows go, so MySQL's own rule applies: NULL counts as lower than any value, first in ascending order and last in descending. In a SELECT that is mostly cosmetic. In an UPDATE the order decides which rows are touched first and, if the statement is limited, which are touched at all, so the caller needs a say in it.

MySQL has no NULLS LAST clause, but its usual equivalent is to sort on the null test first. The expression `age` IS NULL yields 0 for real values and 1 for NULL, so sorting on it ascending pushes the NULL rows to the end, and the ordinary key then sorts the rest. I want this as a boolean property on the column component, off by default, because the choice belongs to one column. A switch on the whole order-by would force it on every key. Callers reach the order-by through the Order property of MySqlUpdate, so a per-column setting probably fits how they already work with its columns.

Take a column age with rows NULL, 3 and 1. Today ascending registers "`age` ASC" and MySQL visits NULL, 1, 3. With the option set, the component registers "`age` IS NULL, `age` ASC" and the visit order becomes 1, 3, NULL. With descending, the text is "`age` DESC" both now and afterwards, even with the option set: NULL already comes last there, so an extra key would only add noise. The builder therefore adds the null test only when the option is on and the order is ascending. If a caller later switches the direction, the stored option simply starts or stops mattering at the next build.

The setter has to mark the component as changed, otherwise an option set after a first build might never reach the SQL. It does so only when the value really differs, so assigning the same value twice causes no needless rebuild. Both keys go out in a single RegisterSql call, since they belong to one component and must stay next to each other. This relies on the container treating the registered text as opaque and joining entries with commas, which is probably so but should be checked with a two-column order. The header comment describes the text a component writes, so it has to mention the extra form as well.

A test should pin the exact text for four cases: ascending and descending, each with the option off and on. Only ascending with the option on may differ from today. Another should build once, turn the option on, build again and expect the null test to appear, then turn it off and expect the plain text back. A last one should put such a column ahead of a second one and check that the separators come out right.

@@ -2,7 +2,8 @@
  * Builds the ORDER BY part of a MySQL UPDATE statement. MySqlUpdateOrderBy takes its update table
  * from the first InitInstance value and hands it to a single ColumnCollection. The collection
  * checks each column against that table's schema and wraps it in a ColumnComponent, which writes
- * "`name` ASC" or "`name` DESC" into its container when it has changed. Attaching a site with a
+ * "`name` ASC" or "`name` DESC" into its container when it has changed, with "`name` IS NULL, " in
+ * front for an ascending column that asks for NULL rows last. Attaching a site with a
  * provider version older than MySql4_0 is rejected before the site is stored.
  */
 namespace Telremex.Data.MySql.Orders
@@ -203,6 +204,31 @@
                 }
             }
 
+            /// <summary>
+            /// Off by default, which leaves NULL rows where MySQL puts them.
+            /// </summary>
+            private bool nullsLast = false;
+
+            /// <summary>
+            /// 获取或设置当前列按升序排序时，是否将 NULL 值排在最后。
+            /// </summary>
+            public bool NullsLast
+            {
+                get
+                {
+                    return this.nullsLast;
+                }
+                set
+                {
+                    // Only a real change sets Changed, so the SQL is rebuilt only when needed.
+                    if (this.nullsLast != value)
+                    {
+                        this.nullsLast = value;
+                        base.Changed = true;
+                    }
+                }
+            }
+
             internal string OrderColName
             {
                 get
@@ -287,8 +313,18 @@
                     if (container != null)
                     {
                         // For column "age" with Descending, this registers "`age` DESC".
-                        container.RegisterSql(this,
-                            string.Format("{0} {1}", this.OrderColName, this.Order));
+                        string orderSql =
+                            string.Format("{0} {1}", this.OrderColName, this.Order);
+
+                        // MySQL sorts NULL first only in ascending order, so only then is the
+                        // null test needed, for example "`age` IS NULL, `age` ASC".
+                        if (this.nullsLast && this.order == SortOrder.Ascending)
+                        {
+                            orderSql = string.Format("{0} IS NULL, {1}",
+                                this.OrderColName, orderSql);
+                        }
+
+                        container.RegisterSql(this, orderSql);
                     }
 
                     addFlag = true;
